Exporting the grid barcode's figure bounds is fragile. The export assumes the figures path data is a flat geometry group made only of rectangles. Anything else makes the export fail outright:
- a nested group throws an invalid cast,
- another kind of geometry throws an invalid cast,
- a lone rectangle fails the cast to a group,
- missing data throws a null reference.

A grid with no rectangles produces a rectangle built from the min and max seed values instead of something sensible.

The export should instead:
- encompass every rectangle figure, however deeply it is grouped,
- ignore geometry it cannot measure,
- return an empty rectangle at the origin when there is nothing to encompass.

The result for today's flat case must stay exactly the same.

The export method builds one rectangle that covers all the figures of the grid barcode. XamGridBarcode passes that rectangle into a PathVisualData as FiguresPathRect, so the bounds feed whatever consumes the exported visual data. The method takes FiguresPath.Data, casts it to GeometryGroup and reads its Children. It then runs a foreach typed as RectangleGeometry over those children, so every child is implicitly cast. Finally it folds each Rect's Left, Top, Right and Bottom into running min and max values, seeded with double.MaxValue and double.MinValue.

The comment above the loop states the assumption openly: Data is a GeometryGroup whose children are all RectangleGeometry. Every departure from that assumption ends badly.

First, if Data is a single RectangleGeometry or some other geometry, the explicit cast to GeometryGroup throws. If Data is null, the cast succeeds and reading Children throws a null reference.

Second, if the group holds a nested GeometryGroup or any non-rectangle child, the foreach cast throws an invalid cast. The bounds of every other figure are then lost along with it.

Third, an empty group never updates the seeds. The rectangle is then built with a width of double.MinValue minus double.MaxValue, which is negative infinity, and the same for the height. A Rect with a negative width either throws or carries nonsense downstream. None of these are exotic: an empty grid or a grid composed with grouped figures is an ordinary state for geometry data.

What I want is a bounds computation that handles three things:
- It walks the geometry tree: a RectangleGeometry contributes its Rect, and a GeometryGroup contributes whatever its children contribute, recursively.
- It skips every other kind of geometry quietly.
- It reports when nothing contributed, so the export can fall back to a well-defined empty rectangle instead of deriving one from the seeds.

I am keeping the final arithmetic exactly as it is. The left and top are shifted by one and the width and height are max minus min, so the flat all-rectangle case produces the same Rect it does today. The existing worked comment under the rectangle construction stays true, and I leave it in place.

For the traversal I am adding a static helper that takes a Geometry and an accumulator. It tries RectangleGeometry first, then GeometryGroup, and recurses over the group's children. It tolerates a null geometry and a group with null Children. The parameter type is Geometry because that is what Path.Data and a GeometryCollection probably hold. Both types are already in play here, through the Data property and the Children collection.

I considered keeping the four local doubles and passing them by ref through the recursion. Four ref parameters on a recursive method is clumsy, and it still leaves no clean way to ask whether anything was seen. Comparing maxRight against minLeft works only as long as every Rect has a right edge at or beyond its left. A small private nested accumulator class is clearer. It holds the four extremes with the same seeds, counts the rectangles it has included, and exposes IsEmpty as a zero count. Its Include method applies the same conditional min and max updates the loop uses today, so the folding behaviour is identical.

For geometry other than rectangles and groups, the alternative to skipping would be computing real bounds. That needs a bounds or transform API on Geometry that this code does not use anywhere. I will not lean on a member I have no evidence for. Skipping keeps the method total. I will state it in the helper's comment, so nobody mistakes the result for the bounds of curved or path figures.

The empty case needs a concrete answer. Returning null from the method would push a new failure into PathVisualData and whatever reads it later. Returning a Path whose RectangleGeometry is a zero-sized Rect at the origin keeps the shape of the result the caller already gets: a Path with a RectangleGeometry as its Data. Only the values change. I deliberately do not apply the one-pixel whitespace shift there, since there is no content to give whitespace to.

The whitespace offset of one is currently a bare literal inside the Rect construction. Since the construction now sits in one branch of a condition, I am pulling the offset into a named private constant. This makes it obvious that the empty branch leaves it out on purpose. The constant's value stays 1.0, so nothing numeric changes. The comment about giving the left and top more whitespace is reworded to refer to the offset instead of "add 1".

Here is a concrete input. Say Data is a group of two rectangles, (10, 5, 40, 20) and (30, 8, 20, 17). Both today and afterwards, minLeft is 10, minTop is 5, maxRight is 50 and maxBottom is 25, so the export is a Rect at (11, 6) sized 40 by 20.

Now say the second rectangle is wrapped in its own GeometryGroup and a third rectangle (60, 5, 10, 20) sits beside it. Today the foreach throws when it reaches the inner group. Afterwards the traversal reaches all three, maxRight becomes 70, and the export is a Rect at (11, 6) sized 60 by 20.

For an empty group, or null Data, the result today is an exception or a negative-infinity size. Afterwards it is a Rect at (0, 0) sized 0 by 0.

The summary comment says "1x1 FigurePath", which loosely means a single rectangle. It says nothing about nesting or the empty case, so I am rewriting it to describe what the method now guarantees. The comment asserting the GeometryGroup assumption becomes false and goes away. Its content moves into the helper as a description of which geometries are measured.

Nothing else in the view needs to change. Render still draws FiguresPath with its transform and the text blocks as before. MeasureBarcodeGrid and ErrorMessage are untouched. The method's name, visibility and return type stay the same, so the call in XamGridBarcode compiles and receives a Path with a RectangleGeometry as before.

Tests should pin down several cases:
- The flat case reproduces the existing numbers exactly, including the plus-one offset on left and top and the unshifted width and height.
- A nested group contributes its rectangles.
- A lone RectangleGeometry as Data is exported with the offset applied.
- A non-rectangle child is ignored without throwing, while its rectangle siblings still count.
- Null Data and an empty group both yield a zero-sized Rect at the origin.

A zero-width rectangle among others should still widen the bounds to its left edge, since Include does not filter on size.

@@ -17,6 +17,13 @@
 {
 	internal class XamGridBarcodeView : XamBarcodeView
 	{
+		#region Constants
+
+		// Extra whitespace given to the left and top of the exported figures rect.
+		private const double ExportFiguresOffset = 1.0d;
+
+		#endregion // Constants
+
 		#region Properties (Private)
 
         private XamGridBarcode XamGridBarcode { get; set; }
@@ -103,36 +110,33 @@
 		}
 
 		/// <summary>
-		/// Generate a 1x1 FigurePath encompassing the area of all the figures in FiguresPath
+		/// Generate a 1x1 FigurePath encompassing the area of all the rectangle figures in FiguresPath,
+		/// including rectangles nested inside geometry groups. When FiguresPath holds no rectangle
+		/// figures, the returned rect is empty and placed at the origin.
 		/// </summary>
 		internal Path ExportFiguresPathRect()
 		{
-			// Assumes Data is a GeometryGroup whose children are all RectangleGeometry; the
-			// foreach casts each child and throws on any other geometry.
-			GeometryCollection exportFigures = ((GeometryGroup)this.XamGridBarcode.BarcodeGrid.FiguresPath.Data).Children;
-			double maxRight = double.MinValue;
-			double maxBottom = double.MinValue;
-			double minLeft = double.MaxValue;
-			double minTop = double.MaxValue;
-			foreach (RectangleGeometry rectangleGeometry in exportFigures)
-			{
-				// Get each figure's rect
-				var rect = rectangleGeometry.Rect;
-				var left = rect.Left;
-				var right = rect.Right;
-				var top = rect.Top;
-				var bottom = rect.Bottom;
-
-				// Find the max and min values to determine the figure that encompasses the entire area
-				minLeft = left < minLeft ? left : minLeft;
-				minTop = top < minTop ? top : minTop;
-				maxRight = right > maxRight ? right : maxRight;
-				maxBottom = bottom > maxBottom ? bottom : maxBottom;
-			}
-
-			// The left and top need to be given more of the whitespace,
-			// that is why add 1 to the 'Left' and 'Top'
-			var rectangle = new Rect(minLeft + 1.0d, minTop + 1.0d, maxRight - minLeft, maxBottom - minTop);
+			FigureBounds bounds = new FigureBounds();
+			CollectFigureBounds(this.XamGridBarcode.BarcodeGrid.FiguresPath.Data, bounds);
+
+			Rect rectangle;
+			if (bounds.IsEmpty)
+			{
+				// Nothing to encompass, so no whitespace is added and the rect is not built
+				// from the MinValue and MaxValue seeds.
+				rectangle = new Rect(0.0d, 0.0d, 0.0d, 0.0d);
+			}
+			else
+			{
+				// The left and top need to be given more of the whitespace,
+				// that is why the offset is added to the 'Left' and 'Top'
+				rectangle = new Rect(
+					bounds.MinLeft + ExportFiguresOffset,
+					bounds.MinTop + ExportFiguresOffset,
+					bounds.MaxRight - bounds.MinLeft,
+					bounds.MaxBottom - bounds.MinTop);
+			}
+
 			// Figures spanning left 10 to 50 and top 5 to 25 give a rect at (11, 6) sized 40 by
 			// 20; the 1 offset moves the rect but does not shrink it.
 			return new Path
@@ -144,6 +148,81 @@
 			};
 		}
 
+		/// <summary>
+		/// Folds the rects of all RectangleGeometry figures within the given geometry into the bounds,
+		/// walking GeometryGroup children recursively.
+		/// </summary>
+		private static void CollectFigureBounds(Geometry geometry, FigureBounds bounds)
+		{
+			if (geometry == null)
+			{
+				return;
+			}
+
+			RectangleGeometry rectangleGeometry = geometry as RectangleGeometry;
+			if (rectangleGeometry != null)
+			{
+				bounds.Include(rectangleGeometry.Rect);
+				return;
+			}
+
+			GeometryGroup geometryGroup = geometry as GeometryGroup;
+			if (geometryGroup != null && geometryGroup.Children != null)
+			{
+				foreach (Geometry child in geometryGroup.Children)
+				{
+					CollectFigureBounds(child, bounds);
+				}
+			}
+
+			// Any other geometry has no rect that can be read here, so it does not contribute
+			// to the exported bounds.
+		}
+
 		#endregion // Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Tracks the area encompassing a set of figure rects.
+		/// </summary>
+		private sealed class FigureBounds
+		{
+			public FigureBounds()
+			{
+				this.MinLeft = double.MaxValue;
+				this.MinTop = double.MaxValue;
+				this.MaxRight = double.MinValue;
+				this.MaxBottom = double.MinValue;
+			}
+
+			public double MinLeft { get; private set; }
+			public double MinTop { get; private set; }
+			public double MaxRight { get; private set; }
+			public double MaxBottom { get; private set; }
+			public int Count { get; private set; }
+
+			public bool IsEmpty
+			{
+				get { return this.Count == 0; }
+			}
+
+			public void Include(Rect rect)
+			{
+				var left = rect.Left;
+				var right = rect.Right;
+				var top = rect.Top;
+				var bottom = rect.Bottom;
+
+				// Find the max and min values to determine the figure that encompasses the entire area
+				this.MinLeft = left < this.MinLeft ? left : this.MinLeft;
+				this.MinTop = top < this.MinTop ? top : this.MinTop;
+				this.MaxRight = right > this.MaxRight ? right : this.MaxRight;
+				this.MaxBottom = bottom > this.MaxBottom ? bottom : this.MaxBottom;
+				this.Count++;
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
